The list view loses track of its selected record when rows are inserted or removed. Removing the last record always moves the selection to the new last one, even when a different record, or nothing, was selected. Inserting or removing above the selected record leaves the index alone, so it points at a neighbour. A user can then act on a record they never chose.

The selection should stay on the same record, or on the extra slot of an activated list. If the selected record itself is removed, its successor becomes selected, or the new last record, or nothing once the list is empty.

The view keeps its selection as a plain index that the panel holds, while the records live in a separate entries list. InsertItem and RemoveItemAt change the entries list directly, so the two only agree if somebody moves the index whenever rows move. At present almost nobody does. InsertItem ends with the Insert call and never looks at the selection, and RemoveItemAt looks only at which row was removed, never at which row was selected.

The clearest fault is in RemoveItemAt. After RemoveAt it checks whether the removed index is now at or past the item count, which holds exactly when the last record went away, and then it sets the current index to the removed index minus one. The condition does not ask whether that last record was the selected one. Take five records A, B, C, D, E with B selected at index 1. Removing index 4 leaves four records, 4 >= 4 is true, and the panel is told to select 3. The user had B, and now has D, although nothing happened to B.

The quieter fault is the opposite one. With C selected at index 2, removing index 0 leaves four records, 0 >= 4 is false, and the panel is not told anything. Index 2 now belongs to D. Inserting has the same shape: with C at index 2, a new record inserted at 0 pushes C to index 3 while the index stays 2, which is now B. Unless the panel shifts its own index when the entries change, the selection slides onto a neighbour each time.

This matters because the view is used for editing. VolumeCalculatorPage and TransformEditorWindow branch on the result of RemoveItemAt, and Codec15 and PointEditorWindow insert at a given index. An action that reads the selected index afterwards is probably going to trust it, and the wrong record is then the one that gets changed or deleted.

The fix is to read the selected index before the list changes, work out where that row ends up, and hand the panel the new index only if it is not already there. Reading first is essential: once the entries have changed, the old index may already belong to another record and there is no way to tell what it used to mean.

I consider remembering the selected record and searching for it afterwards. That is less sound here. The same record could stand in the list twice, and a search by equality could stop at an equal but different one. It also costs a walk through the list for something that is simple arithmetic. An insert shifts every row at or after the position by one, and a removal shifts every row after the index back by one, so the new index follows from two small comparisons.

The removal rule has three cases. A selection after the removed row goes down by one, and one before it stays. When the selected row is the removed one, its index is kept if a record still stands there, because the next record has moved up into it; otherwise the index becomes the count minus one. That last branch preserves the useful half of the present behaviour: removing the selected last record of five gives index 3, and removing the only record gives -1. With B at 1 and index 4 removed, the answer is 1 and the panel is left alone; with C at 2 and index 0 removed, the answer is 1, which is C again.

For insertion the boundary is the position itself. A record inserted exactly at the selected index takes that index and pushes the selected record down, so equality has to count as a shift. With C at 2, an insert at 2 gives 3, and so does an insert at 0, while an insert at 3 leaves 2. A caller that wants the new row selected can still set the index explicitly after inserting, since that is an absolute value and does not depend on what happens in between. Any caller that inserts at the selected index and silently counts on the new row being current still has to be checked.

There is one more place the selection may stand. SetFlagsAndIndex says that an activated list counts one extra slot, so an index equal to the item count is legitimate there. That slot moves when the list grows or shrinks, just as a record does. In an activated list with three records and the extra slot at index 3, an append turns index 3 into a real record and the slot moves to 4. The shift rules cover this without a special branch, provided the selected index is checked against the number of slots and not the number of records.

For that reason I want the slot rule in one place. SetFlagsAndIndex currently takes the item count and raises it by one inside its activated branch; the same calculation is needed to judge the selected index. Having both ask one private method means the two cannot drift apart. The value SetFlagsAndIndex arrives at is the same as before: three for three records in a plain list, four in an activated one, and the ACTIVATED mode bit is still set under the same condition.

When nothing is selected, nothing should be selected afterwards either. A negative index, or one past the last slot, is treated as no selection, and the panel is then not touched at all. This is a visible change for the removal of the last record, which today selects the new last one even in that situation. I think that is part of the same fault: a removal should not invent a selection. The step that moves the index therefore needs the old value as well as the new one, because a new value of -1 is also the correct answer after the only, selected record is removed, and there the panel does have to be told.

It is possible that the panel reacts to the changed entries and adjusts its index by itself. Comparing its present index with the wanted one before setting it copes with that: if the panel has already arrived at the right row there is no second move, and if it has dropped or misplaced the selection it is put right. It also avoids needless selection changes in the common case where the selected row does not move, which is kinder to anything that listens for them.

The comments need attention as well. The note in RemoveItemAt that the selection moves whenever the last item is removed stops being true, so it goes along with the condition. The summaries of InsertItem, RemoveItemAt and GetCurrentIndex should state what a caller can expect of the index, and the class itself deserves a short remark, since this is a promise about the view as a whole. The signatures remain as they are, and a successful removal still returns true.

Tests should pin down the boundaries more than the middle. For removal: a row before, at and after the selected one, the last row with an earlier row selected, the last row while selected, the only row, and any row with nothing selected. For insertion: before, exactly at and just after the selected index, and an append with the extra slot selected in an activated list. Each should compare the selected record as well as the index, because it is the record that the user cares about. One further case should confirm that the panel receives no call when its index is already correct.

@@ -2,6 +2,11 @@
 /// Обертка елемента управления ListView, в котором
 /// отображаются непосредственно памяти ЭП.
 /// </summary>
+/// <remarks>
+/// The selected index follows the selected record: InsertItem and RemoveItemAt move it together
+/// with the rows they shift, so the selection stays on the same record unless that very record is
+/// removed.
+/// </remarks>
 public sealed class ItemCollectionView : SimpleTask
 {
     private CalcOptions itemSource;
@@ -48,7 +53,8 @@
     }
 
     /// <summary>
-    /// Получает номер выбранной памяти ЭП.
+    /// Получает номер выбранной памяти ЭП. После вставки или удаления других памятей
+    /// номер указывает на ту же память, что и раньше.
     /// </summary>
     public int GetCurrentIndex()
     {
@@ -149,7 +155,9 @@
     }
 
     /// <summary>
-    /// Вставляет память ЭП в список.
+    /// Вставляет память ЭП в список. Выбранной остается та же память, что и до вставки:
+    /// если новая память встает перед ней или на ее место, номер выбранной памяти
+    /// увеличивается на единицу.
     /// </summary>
     /// <param name="item">
     /// Вставляемая память
@@ -171,11 +179,19 @@
             position = this.GetItemCount();
         }
 
+        // The selection is read before the list changes: afterwards its index may already belong
+        // to another record.
+        int selected = this.GetSelectedSlot();
+
         this.GetItems().GetEntries().Insert(position, item);
-    }
-
-    /// <summary>
-    /// Удаляет память из ЭП, если порядковый номер верный.
+
+        this.KeepSelection(selected, GetSlotAfterInsert(selected, position));
+    }
+
+    /// <summary>
+    /// Удаляет память из ЭП, если порядковый номер верный. Выбранной остается та же
+    /// память, что и до удаления; если удалена сама выбранная память, выбирается
+    /// следующая за ней, а при ее отсутствии - последняя в списке.
     /// </summary>
     /// <param name="index">
     /// Номер удаляемой памяти.
@@ -187,16 +203,99 @@
             return false;
         }
 
+        // As in InsertItem, the selection is read before the list changes.
+        int selected = this.GetSelectedSlot();
+
         this.GetItems().GetEntries().RemoveAt(index);
 
-        // When the last item was removed, the selection moves to the new last item, or to -1 when
-        // the list is now empty.
-        if (index >= this.GetItemCount())
-        {
-            this.GetPanel().SetCurrentIndex(index - 1);
-        }
+        this.KeepSelection(selected, GetSlotAfterRemove(selected, index, this.GetItemCount()));
 
         return true;
+    }
+
+    /// <summary>
+    /// The number of slots an index can stand on: one for each record, and one extra slot at the
+    /// end when the list is activated.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        int count = this.GetItemCount();
+
+        if (this.IsEditable())
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The slot the selection stands on, or -1 when nothing is selected or the index of the panel
+    /// is out of range.
+    /// </summary>
+    private int GetSelectedSlot()
+    {
+        int selected = this.GetCurrentIndex();
+
+        if (selected < 0 || selected >= this.GetSlotCount())
+        {
+            return -1;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Where the selected slot stands after a record was inserted at the position. A record
+    /// inserted exactly at the selected slot pushes that slot down.
+    /// </summary>
+    private static int GetSlotAfterInsert(int selected, int position)
+    {
+        if (selected < position)
+        {
+            return selected;
+        }
+
+        return selected + 1;
+    }
+
+    /// <summary>
+    /// Where the selected slot stands after the record at the index was removed; count is the
+    /// number of records that are left.
+    /// </summary>
+    private static int GetSlotAfterRemove(int selected, int index, int count)
+    {
+        if (selected < index)
+        {
+            return selected;
+        }
+
+        if (selected > index)
+        {
+            return selected - 1;
+        }
+
+        // The selected record itself is gone. The next record has taken its index; without a next
+        // one the new last record is selected, or -1 when the list is now empty.
+        return index < count ? index : count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection of the panel to its new slot after the list has changed. Without a
+    /// selection before the change the panel is left alone, and so it is when its index is
+    /// already the right one.
+    /// </summary>
+    private void KeepSelection(int before, int after)
+    {
+        if (before < 0)
+        {
+            return;
+        }
+
+        if (this.GetCurrentIndex() != after)
+        {
+            this.SetCurrentIndex(after);
+        }
     }
 
     /// <summary>
@@ -210,14 +309,13 @@
     {
         ListPanel.ListInsertMode mode = 0;
 
-        int count = this.GetItems().GetCount();
-
         // An activated list counts one extra slot, so an index equal to the item count is still
         // passed on as it is.
+        int count = this.GetSlotCount();
+
         if (this.IsEditable())
         {
             mode |= ListPanel.ListInsertMode.ACTIVATED;
-            count++;
         }
 
         if (this.IsReadOnly())
